The plate shear rupture check always deducts the standard hole for the bolt size. A plate with oversized holes, or slots running along its length, loses more material than that, so the check overstates its net area and capacity. Let a design state the hole size along the plate length, for one plate or several, and have the area, net length and reported hole size all follow it. Refuse a stated hole smaller than the bolt. Also expose the total length lost to holes and whether the holes are standard or specified. Checks that state no hole size must give today's results.

The check takes its net shear area from AnvPerPlate, which is handed a BoltDiameter and asks HSize for a hole. HSize has one answer, Spec.CalcStandardHoleDiameter(size, true). Nothing a caller passes to the constructor can influence that, because the constructor accepts a plate, a plate count, a bolt group and a demand, and derives the hole from _bolts.Typical.Size. The standard hole is therefore an assumption built into the check and not an input to it.

That assumption errs on the unsafe side. Oversized holes remove more of the rupture plane than standard ones, and so do slots whose long dimension runs with the plate's Y length. Since the deduction is the hole size times CountY, the error grows with every bolt row. The resulting area goes to the base class together with Fu and the plate count, so an overstated area presumably ends up as overstated capacity.

Take the plate from the existing comment: LengthY of 12, CountY of 4, thickness of 0.375 and a 0.9375 hole. The deduction is 3.75, the net length is 8.25 and the area is 3.09375, which the comment rounds to 3.094. Suppose the holes are really 1.25 along the length. The present code has no way to hear about it and still returns 3.09375. With the size stated, the deduction is 5, the net length is 7 and the area is 2.625. Today's figure is about 18 percent above that, which is too much to leave to the engineer's memory.

The natural input is the hole dimension along Y, as a plain length. I could instead accept a hole type and work out the size here, but that needs oversize and slot tables, and the only rule this class uses is the standard-hole call. A type alone also says nothing about which way a slot points, and that decides which dimension counts. One number along the rupture plane covers oversized holes and slots in either direction, and leaves the classification to whoever detailed the plate.

One point of meaning has to be written down. The second argument to CalcStandardHoleDiameter is true, and I suspect it switches on an allowance for damage around the hole, though that still has to be checked in the spec code. If I added an allowance to a stated size myself, I might count it twice. So the stated value is deducted exactly as given, and the constructor comment asks the caller to include any allowance in it.

Existing construction has to keep compiling and keep its numbers. The shear tab design builds this check with a single plate, the double angle designs pass a plate count of 2, and CopedBeamShearRuptureLS derives from the class. So both present constructor signatures stay, and each gets a counterpart that takes _holeSize right after the bolt group it describes. The multi-plate pair differs in parameter count. The new single-plate form has as many parameters as the old multi-plate one, but its third parameter is a BoltGroup where the other has an int, so the compiler cannot confuse them.

The hole size and the demand are now neighbouring doubles, and swapping them would compile. I accept that, because separating them would put the hole size among the load identifiers, where it reads worse. The bolt-diameter check catches some swaps, but only when the demand happens to be the smaller number, so it is no substitute for care at the call site.

The standard constructor forwards HSize(_bolts.Typical.Size) to the one that takes a size, so only one path reaches the base class. At present the net length is written out twice, once inside AnvPerPlate and once in the constructor body for lengthRupture, and the two agree only because both go through HSize. With a variable hole size I want that agreement to be structural, so a small NetLength helper does the subtraction, AnvPerPlate multiplies it by thickness, and the body stores the same expression. The arithmetic keeps its order, so the 0.9375 example still gives 8.25 and 3.09375.

HoleSize already returns mHoleSize, so it will show whatever size was deducted. On its own that could puzzle a reader who knows the bolt and expects the usual hole. I add HoleBasis, which reads Standard or Specified, and HoleDeduction, which is CountY times the hole size with the same unit and format attributes as its neighbours. For the 1.25 case it gives 5, exactly the gap between the plate length of 12 and the rupture length of 7. Putting either one on the printed page is probably a matter for the report template; this change only makes the values available.

I decide the basis by comparing the hole size with HSize for the typical bolt, not by recording which constructor ran. A caller who passes precisely the standard diameter gets the standard check in every respect, so calling it Specified would mislead. The forwarded value comes from the same function with the same argument, so an exact comparison of doubles is sound there. A stated size that differs from standard only by rounding reads Specified, which is harmless because its area differs just as little.

A stated size also opens a mistake that was not possible before: a hole smaller than the bolt. A zero or a value in the wrong unit would shrink the deduction and raise the capacity in silence. The constructor therefore throws ArgumentOutOfRangeException when a non-standard size is not at least Typical.Diameter. The condition is written as a negated greater-or-equal so that NaN is refused too, and a hole equal to the bolt diameter is accepted. The standard size is exempt, so callers who state nothing do not run into a new rejection.

I leave one case alone. If the holes together exceed the plate length, the net length and the area go negative. The present formula already does that with standard holes, and larger holes make it easier to reach. Clamping to zero would change a result for existing callers, and what the base class does with a zero capacity needs checking first, so it deserves its own decision.

Tests should pin the standard example at 8.25 and 3.09375, both without a stated size and with 0.9375 stated explicitly when HSize gives that value, with HoleBasis reading Standard in each. The 1.25 case should give 7, 2.625, a HoleDeduction of 5 and Specified, and the single-plate form should match the multi-plate form called with a count of 1. Sizes of zero and NaN should throw, and a size equal to the bolt diameter should not.

@@ -1,13 +1,15 @@
 /*
- * Sets up a shear rupture check along the plate's Y length, deducting one standard hole per bolt
- * row. It passes the per-plate net shear area, with Fu and the plate count, to
- * ElementShearRuptureLS. The plate and bolt group are kept so the report can show thickness, plate
- * length, bolt count, bolt size and hole size.
+ * Sets up a shear rupture check along the plate's Y length, deducting one hole per bolt row. The
+ * hole is the standard one for the bolt unless the caller states its size. It passes the per-plate
+ * net shear area, with Fu and the plate count, to ElementShearRuptureLS. The plate and bolt group
+ * are kept so the report can show thickness, plate length, bolt count, bolt size and hole size,
+ * along with the length lost to holes and whether the holes are standard.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility;
 using static IXRARIX.Core.Units.ETUnitFormat;
@@ -68,51 +70,106 @@
     [Format(NICE_UNIT, -1)]
     public double BoltDia => mBolts.Typical.Diameter;
 
+    /// <summary>
+    /// Hole dimension along the plate's Y length, as deducted once per bolt row.
+    /// </summary>
     [DisplayName("Hole Size")]
     [Units(LENGTH_SMALL_UNIT)]
     [Format(NICE_UNIT, -1)]
     public double HoleSize => mHoleSize;
     private readonly double mHoleSize;
 
+    /// <summary>
+    /// Tells whether the deducted hole is the standard one for the bolt or a size the caller stated.
+    /// </summary>
+    [DisplayName("Hole Basis")]
+    public string HoleBasis => mStandardHoles ? "Standard" : "Specified";
+    private readonly bool mStandardHoles;
+
+    /// <summary>
+    /// Total plate length lost to holes, the difference between PlateLength and LengthRupture.
+    /// </summary>
+    [DisplayName("Hole Deduction")]
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    public double HoleDeduction => mBolts.CountY * mHoleSize;
+
     [Format(NICE_UNIT, -1)]
     [Units(LENGTH_SMALL_UNIT)]
     public double PlateLength => mPlate.LengthY;
 
     /// <summary>
-    /// Both the base area and the reported hole size use this standard hole diameter, so the two
-    /// always agree.
+    /// Standard hole diameter for the bolt, deducted when the caller states no hole size. It also
+    /// decides whether a stated size is reported as standard.
     /// </summary>
     private static double HSize(BoltDiameter size)
     {
       return Spec.CalcStandardHoleDiameter(size, true);
     }
     /// <summary>
-    /// Net length times thickness. For LengthY = 12, CountY = 4, a 0.9375 hole and t = 0.375, Anv =
-    /// (12 − 3.75)·0.375 = 3.094.
+    /// Plate length less one hole per bolt row. For LengthY = 12, CountY = 4 and a 0.9375 hole, the
+    /// net length is 12 − 3.75 = 8.25.
     /// </summary>
-    private static double AnvPerPlate(double lenght, int boltCount, BoltDiameter size, double thickness)
+    private static double NetLength(double length, int boltCount, double holeSize)
     {
-      return (lenght - (boltCount * HSize(size))) * thickness;
+      return length - (boltCount * holeSize);
     }
 
     /// <summary>
-    /// Net shear rupture along the plate length through one hole per bolt row.
+    /// Net length times thickness. With t = 0.375 the example above gives Anv = 8.25·0.375 = 3.094.
+    /// </summary>
+    private static double AnvPerPlate(double length, int boltCount, double holeSize, double thickness)
+    {
+      return NetLength(length, boltCount, holeSize) * thickness;
+    }
+
+    /// <summary>
+    /// Net shear rupture along the plate length through one standard hole per bolt row.
     /// </summary>
     public PlateShearRuptureLS(string element, SteelPlate _plate, int plateCount, BoltGroup _bolts, double _demandY,
       string loadset, string loadcombo, int loadkey)
-    : base(element, _demandY, _plate.Fu, plateCount, AnvPerPlate(_plate.LengthY, _bolts.CountY, _bolts.Typical.Size, _plate.Thickness),
+    : this(element, _plate, plateCount, _bolts, HSize(_bolts.Typical.Size), _demandY,
+      loadset, loadcombo, loadkey)
+    {
+    }
+
+    /// <summary>
+    /// Net shear rupture along the plate length through one hole of the stated size per bolt row, for
+    /// oversized or slotted holes. The size is the hole dimension along the plate's Y length. It is
+    /// deducted as given, so it must already include any allowance for damage around the hole.
+    /// </summary>
+    public PlateShearRuptureLS(string element, SteelPlate _plate, int plateCount, BoltGroup _bolts, double _holeSize,
+      double _demandY, string loadset, string loadcombo, int loadkey)
+    : base(element, _demandY, _plate.Fu, plateCount, AnvPerPlate(_plate.LengthY, _bolts.CountY, _holeSize, _plate.Thickness),
       loadset, loadcombo, loadkey)
     {
       mPlate = _plate;
       mBolts = _bolts;
-      mHoleSize = HSize(_bolts.Typical.Size);
+      mHoleSize = _holeSize;
+      mStandardHoles = _holeSize == HSize(_bolts.Typical.Size);
+      // A hole smaller than its bolt would overstate the net area. Written so that NaN fails too.
+      if (!mStandardHoles && !(_holeSize >= _bolts.Typical.Diameter))
+      {
+        throw new ArgumentOutOfRangeException(nameof(_holeSize), _holeSize,
+          "Hole size must not be less than the bolt diameter.");
+      }
       // Same net length that AnvPerPlate uses, kept without thickness for the report; 8.25 in the
       // example above.
-      lengthRupture = _plate.LengthY - _bolts.CountY * mHoleSize;
+      lengthRupture = NetLength(_plate.LengthY, _bolts.CountY, _holeSize);
     }
 
     /// <summary>
-    /// Single-plate form, forwarding a plate count of 1.
+    /// Single-plate form with a stated hole size, forwarding a plate count of 1.
+    /// </summary>
+    public PlateShearRuptureLS(string element, SteelPlate _plate, BoltGroup _bolts, double _holeSize,
+      double _demandY, string loadset, string loadcombo, int loadkey)
+    : this(element, _plate, 1, _bolts, _holeSize, _demandY,
+      loadset, loadcombo, loadkey)
+    {
+    }
+
+    /// <summary>
+    /// Single-plate form with standard holes, forwarding a plate count of 1.
     /// </summary>
     public PlateShearRuptureLS(string element, SteelPlate _plate, BoltGroup _bolts, double _demandY,
       string loadset, string loadcombo, int loadkey)
